Creating the loader only works cleanly the first time, and only with a loader manager present. Without one, creation instantiates the prefab and then still reads from the missing manager. Creating again, or asking for a lost camera, can leave the earlier object in the scene and its camera registered, or keep reporting the old camera when the new loader has none. We want one loader at a time: a new one replaces the old, the prefab works whenever the manager supplies nothing, the camera index is -1 without a camera, and no loader object is reported after destruction or for a prefab loader.

Create does three jobs in one body: it obtains an object, finds a camera in it, and registers that camera. Each job writes to a private field, and nothing clears those fields first. On a fresh component that is harmless, because everything starts empty. On any later call, what the method fails to find is silently filled in by what the previous call found, so the fields can describe two different loaders at once.

The clearest fault is the prefab branch. It runs only when loaderObjectManager tests false, yet straight after it the code reads loaderObjectManager.loaderObject regardless. If the reference is really null, that is a NullReferenceException, raised after the prefab is already instantiated. The new object is left in the scene without its "Loader (...)" name, and hasCreated is never reached.

There is a quieter variant. A Unity object that has been destroyed also tests false, but the managed reference is still there, so the read probably succeeds and returns whatever LoaderObject the dead manager last held. If that object is still alive, loaderCamera comes from the old loader while objectReference is the fresh prefab. The fix therefore can't be only a null check before that read; the prefab path has to state that it has no LoaderObject at all.

The second fault is rebuilding. Create overwrites objectReference and cameraIndex without looking at what they held. If the manager hands out a new object, the old one has no owner left here, and DestroyObjects can only destroy the latest. The camera has the same problem: AttachCamera is called again with no matching DetachCamera for the earlier one. GetCamera reaches this state by itself, because it calls Create whenever its camera is gone, even if the rest of the loader still stands.

Take a component on an object named "Services" whose first Create gets index 3. A second Create that yields another object with a camera attaches it, say as 4, while the camera behind 3 stays registered and its object stays in the scene. With the new lines the first camera is detached before the build, the first object is destroyed once a different one is in hand, and cameraIndex is whatever AttachCamera returns for the only loader left.

Now let that second loader have neither a LoaderObject nor a "Loader Camera" child. Today loaderCamera is simply not assigned, so it still points at the first camera, which is attached once more and reported as this loader's camera. In the new flow both fields are reset first, so loaderCamera ends as null and cameraIndex as -1. That matters because kService reads GetCameraIndex right after Create and later compares an index with the stored value together with Exists.

The simplest alternative is to call DestroyObjects at the top of Create. I don't want that, because Destroy in Unity takes effect at the end of the frame. If the manager keeps its object and returns it while it still looks alive, Create would adopt something about to vanish. I remember the previous object instead, build, and destroy it only if the result is a different one. That is right whether the manager reuses its object or makes a new one, and I don't have to assume which it does.

The other alternative is to return early when a loader already exists. That would avoid duplicates, but Create also passes the current skin id to SetType, so a caller may well be calling it again to pick up a changed skin. Turning that call into a no-op would lose the refresh. Replacing the loader keeps the meaning of Create and removes only the leftovers.

For the camera the order is the other way round: it is released before building. The manager may dispose of its earlier object during its own Create, and afterwards there might be no live camera to pass to DetachCamera. If the same object comes back, its camera is detached and attached again, so the index is always one that was just given out. I prefer this to keeping the old index for an unchanged camera, since I can't be sure that the index is still valid by then.

I split the work into small private steps: one builds through the manager and says whether it supplied anything, one builds from the prefab, one finds the camera, and one releases it. The manager step counts as successful if it yields either an object or a LoaderObject, because today a LoaderObject alone is enough to get a camera. Only when both are missing does the prefab step in; at present that case fails on objectReference.transform. The resource path and the child name stay as they are.

DestroyObjects shares the release step, so detaching and resetting the index happen in one place. It also has to clear loaderObject, which it currently leaves pointing at the manager's object. This is a visible difference: GetLoaderObject returns null after destruction, where it now returns a reference to something that is on its way out. It also returns null for a loader built from the prefab. I note both on its return description, since code that uses the result has to allow for them.

Some limits remain. A camera that is already destroyed tests false, so it is not passed to DetachCamera; any entry the camera manager still has for it is that manager's to drop, exactly as in DestroyObjects today. If the manager returns the same object that lost its camera, rebuilding can't bring the camera back, and GetCamera returns null with an index of -1. Also, a rebuild triggered through GetCamera may get a new index that kService has not read, which is equally possible now.

What callers do today keeps working. The first Create with a manager follows the same order: set the type, create, take the object, find the camera, name the object, attach the camera. GetObject and GetCameraIndex keep their signatures, and hasCreated is still set at the end even if no object or camera turned up. I leave that last point alone on purpose, because HasCreated may be read as "creation was attempted", and changing it belongs to a separate discussion.

Tests should cover the states rather than the steps. Without a manager, Create must give an object from the prefab, its camera, and a null LoaderObject. With a manager that makes a new object every time, two calls must leave one live object after the frame ends and one attached camera; with a manager that reuses its object, that object must survive. A rebuild without a camera must report -1, and after DestroyObjects all three references must be null.

@@ -36,31 +36,21 @@
 	/// Creates all necessary loader objects.
 	/// </summary>
 	public virtual void	Create () {
-		Transform loaderCameraRef = null;
+		GameObject previousObject = objectReference;
 		
-		if (loaderObjectManager) {
-			if (k.skinManager) {
-				loaderObjectManager.SetType(k.skinManager.GetCurrentSkinBaseId());
-			}
-			
-			loaderObjectManager.Create();
-			objectReference = loaderObjectManager.loaderGameObject;
-		} else {
-			// Only reached when there is no manager, yet the next line still reads from
-			// loaderObjectManager.
-			objectReference = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/Loader/Loader", typeof(GameObject)));
+		// Released before building, while the camera of an earlier loader can still be detached.
+		ReleaseCamera();
+		
+		if (!BuildFromManager()) {
+			BuildFromPrefab();
 		}
 		
-		// Without a LoaderObject the camera is looked up by the child name "Loader Camera".
-		loaderObject = loaderObjectManager.loaderObject;
-		if (loaderObject) {
-			loaderCamera = loaderObject.cameraControl;
-		} else {
-			loaderCameraRef = objectReference.transform.Find("Loader Camera");
-			if (loaderCameraRef) {
-				loaderCamera = loaderCameraRef.gameObject.GetComponent<kCameraControl>();
-			}
+		// The manager may hand out the object it already had, so only a different one is replaced.
+		if (previousObject && (previousObject != objectReference)) {
+			Destroy(previousObject);
 		}
+		
+		loaderCamera = FindLoaderCamera();
 		
 		if (objectReference) {
 			objectReference.name = "Loader (" + gameObject.name + ")";
@@ -69,18 +59,76 @@
 		
 		if (loaderCamera) {
 			// The index is kept so that callers can find the loader camera in the camera manager;
-			// it is -1 when there is no camera.
+			// without a camera it stays at the -1 set by ReleaseCamera.
 			cameraIndex = kService.cameraManager.AttachCamera(loaderCamera);
 		}
 		
 		// Set even if no object or camera was found.
 		hasCreated = true;
 	}
+
+	/// <summary>
+	/// Builds the loader through the manager, using the current skin.
+	/// </summary>
+	/// <returns><c>true</c> if the manager supplied a loader; otherwise, <c>false</c>.</returns>
+	private bool BuildFromManager () {
+		if (!loaderObjectManager) {
+			return(false);
+		}
+		
+		if (k.skinManager) {
+			loaderObjectManager.SetType(k.skinManager.GetCurrentSkinBaseId());
+		}
+		
+		loaderObjectManager.Create();
+		objectReference = loaderObjectManager.loaderGameObject;
+		loaderObject = loaderObjectManager.loaderObject;
+		
+		return(objectReference || loaderObject);
+	}
+
+	/// <summary>
+	/// Builds the loader from the plain prefab, which has no manager and so no LoaderObject.
+	/// </summary>
+	private void BuildFromPrefab () {
+		loaderObject = null;
+		objectReference = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/Loader/Loader", typeof(GameObject)));
+	}
+
+	/// <summary>
+	/// Finds the camera of the loader that was just built.
+	/// </summary>
+	/// <returns>The camera, or null if the loader has none.</returns>
+	private kCameraControl FindLoaderCamera () {
+		if (loaderObject) {
+			return(loaderObject.cameraControl);
+		}
+		
+		// Without a LoaderObject the camera is looked up by the child name "Loader Camera".
+		Transform loaderCameraRef = objectReference.transform.Find("Loader Camera");
+		if (!loaderCameraRef) {
+			return(null);
+		}
+		
+		return(loaderCameraRef.gameObject.GetComponent<kCameraControl>());
+	}
+
+	/// <summary>
+	/// Detaches the camera from the camera manager and forgets it together with its index.
+	/// </summary>
+	private void ReleaseCamera () {
+		if (loaderCamera) {
+			kService.cameraManager.DetachCamera(loaderCamera);
+		}
+		
+		loaderCamera = null;
+		cameraIndex = -1;
+	}
 	
 	/// <summary>
 	/// Gets the loader object.
 	/// </summary>
-	/// <returns>The loader object.</returns>
+	/// <returns>The loader object, or null if the loader was destroyed or built from the plain prefab.</returns>
 	public virtual LoaderObject GetLoaderObject () {
 		return loaderObject;
 	}
@@ -89,19 +137,15 @@
 	/// Destroys the objects.
 	/// </summary>
 	public virtual void DestroyObjects () {
-		if (loaderCamera) {
-			kService.cameraManager.DetachCamera(loaderCamera);
-		}
+		ReleaseCamera();
 		
 		if (objectReference) {
 			Destroy(objectReference);
 		}
 		
 		objectReference = null;
-		// loaderObject is not cleared here and still points to the manager's object.
-		loaderCamera = null;
+		loaderObject = null;
 		hasCreated = false;
-		cameraIndex = -1;
 	}
 
 	/// <summary>
@@ -134,8 +178,8 @@
 			return(loaderCamera);
 		}
 		
-		// Asking for the camera builds the loader on demand, which attaches another camera if an
-		// earlier one was lost.
+		// Asking for the camera builds the loader on demand. If an earlier camera was lost, the new
+		// loader replaces whatever is left of the old one.
 		Create();
 		return(loaderCamera);
 	}
